An age row carries a Vietnamese, an English and a Korean name, but the object gives little help with them. The Vietnamese name is declared as a decimal number while the other two are text, so its description is wrong. There is also no way to ask for the name in a given language, which leaves every screen to pick a column and handle blanks itself. Describe all three names as text, and let callers get a row's name by language code (VI, EN or KOR, in any case), falling back to another filled-in name when that one is blank. An unknown code should be rejected.

The layout built in LoadFields registers three name columns one after another. NAME_EN and NAME_KOR go in as DbType.String, but NAME_VI goes in as DbType.Decimal, the same type as AGE_ID just above it. That looks like a line copied from the key and never corrected. A Vietnamese name such as "Trẻ em" is not a number, so whatever reads the field description to build a parameter or format a value is told something false. How the shared base uses that type still has to be checked, but a conversion failure on save is the probable outcome.

The second gap is that the class describes the names and stops there. Nothing here answers the question a screen actually has, which is what to show for this age in the user's language. Each caller has to know the three column names, choose one, and decide what to do when the cell is empty. Those decisions belong next to the layout, because this class already owns the column names.

I want one list of name columns to serve both jobs. LoadFields walks it and registers each entry as DbType.String, and the lookup uses it to recognise a language and to fall back. Correcting only the one wrong type would be smaller, but the lookup would then need its own copy of the three names. The list keeps the present order, NAME_VI, NAME_EN, NAME_KOR, so the field collection still has those entries between AGE_ID and UPD_DATE. It is static, so it is ready before any constructor reaches LoadFields.

The lookup takes a DataRow and a language code and is static. It needs nothing from the object, and it works equally for rows read by the class and for rows a caller already holds in a DataSet. The code is simply the column suffix, upper-cased with the invariant culture, so "en" and "EN" mean the same. I prefer an ArgumentException for an unknown code to a silent fallback: a mistyped code would otherwise show Vietnamese names and look like missing translations. A null code becomes the bare prefix, matches no column, and is rejected the same way.

Take a row with NAME_VI "Trẻ em", NAME_EN "Child" and NAME_KOR DBNull. Today the layout calls the first of these a decimal, and a caller reading NAME_KOR directly gets DBNull and must cope. With the new lines all three are described as text, asking for "en" gives "Child", and asking for "KOR" finds a blank and falls back to "Trẻ em", the first filled name in list order. Asking for "FR" throws.

Blank has to mean more than null. Convert.ToString turns DBNull into an empty string, and trimming makes a cell of spaces count as empty too, so the returned name never carries stray padding. A DataSet supplied by a caller may have been filled with only some of the columns, so a missing name column is treated as blank and does not raise an error. If no name is filled at all, the result is an empty string, which a screen can show safely. A deleted row still throws when its value is read, and I leave that alone because asking for its name is a caller's mistake.

The visible differences are the NAME_VI field type and the new lookup; the permission choice in SetRole keeps its statements. The actual type of NAME_VI in the database should be confirmed as text before release. Tests should pin that the layout reports String for all three names in the present order, that a filled name is returned for each code in either case, that DBNull, spaces and an absent column all fall back in list order, that an all-blank row gives an empty string, and that unknown and null codes throw ArgumentException.

@@ -2,7 +2,8 @@
  * Describes the Dm_Age table to the shared object base. Each constructor picks a data source, and
  * LoadFields then records the column layout. The one-argument constructor reads rows through
  * LoadData. The isempty constructor can skip that read. The DataSet constructors reuse rows the
- * caller already holds. SetRole picks the permission that guards the object.
+ * caller already holds. SetRole picks the permission that guards the object. GetAgeName gives the
+ * name of one row in a chosen language.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class Dm_Age : GARRERIA.Base.Classes.ObjectBase
     {
+        // The text after the prefix is the language code that GetAgeName accepts. The order is both
+        // the field order in LoadFields and the order in which GetAgeName falls back.
+        private const string NamePrefix = "NAME_";
+        private static readonly string[] NameColumns = { "NAME_VI", "NAME_EN", "NAME_KOR" };
+
         #region Constructor
         public Dm_Age(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Age")
         {
@@ -38,9 +44,10 @@
             // entries, not twelve.
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AGE_ID", DbType.Decimal, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NAME_VI", DbType.Decimal, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NAME_EN", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NAME_KOR", DbType.String, true));
+            foreach (string nameColumn in NameColumns)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, nameColumn, DbType.String, true));
+            }
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UPD_DATE", DbType.DateTime, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "REG_DATE", DbType.DateTime, true));
         }
@@ -57,6 +64,29 @@
                 this.GARRERIAFunction = GARRERIA.Base.Security.GARRERIAFunctionCollection.DM_AGE;
             }
         }
+        public static string GetAgeName(DataRow row, string language)
+        {
+            // language is VI, EN or KOR in any case. A blank name gives way to the first filled one,
+            // and a row without any name gives an empty string.
+            string asked = (NamePrefix + language).ToUpperInvariant();
+            if (Array.IndexOf(NameColumns, asked) < 0)
+                throw new ArgumentException("Unknown name language: " + language, "language");
+
+            string name = ReadName(row, asked);
+            if (name.Length > 0) return name;
+            foreach (string nameColumn in NameColumns)
+            {
+                name = ReadName(row, nameColumn);
+                if (name.Length > 0) return name;
+            }
+            return string.Empty;
+        }
+        private static string ReadName(DataRow row, string columnName)
+        {
+            // A DataSet filled by the caller may lack some of the name columns.
+            if (row.Table.Columns.Contains(columnName) == false) return string.Empty;
+            return Convert.ToString(row[columnName]).Trim();
+        }
         #endregion
 
     }
